The settings form stores whatever is in its fields without checking it. A wait, interval or count that is not a whole number, a save folder that does not exist, and a file name pattern with characters Windows forbids or an unknown % mark are all saved. Application mode can also be saved with no window picked. The capture then fails later, far from the mistake.

OK should refuse to close while any choice is wrong and list what needs fixing in the help panel. A close by other means with wrong choices should keep the saved settings and say so.

Today the OK button does nothing but close form3. All the storing happens in __main_form3_close. When var__main_closethroughcancel is exactly "false", it calls __main_keepchoices and then __main_savesettings. __main_keepchoices copies the Text of the up-down controls straight into slots 5, 7 and 8, the folder box into slot 10 and the file name box into slot 13. Nothing between the controls and the saved file looks at the values. The up-down controls are read through Text on purpose, because under Mono their Value can lag behind. That also means whatever text happens to be in them is what gets stored, digits or not.

Some examples show the gap. A wait typed as "5s" lands in slot 5 as "5s" and is saved. A file name of "shot_%x" is saved as well, although the file name help lists only %y, %m, %d, %h, %M, %s, %n and %v. A folder typed by hand with a typo is saved, and so is a file name containing a colon or a question mark. In every case the form closes happily, and the failure comes at capture time.

Application mode has a related hole. __main_listapps selects the title saved in slot 3, and when that window is gone IndexOf gives -1, so nothing is selected. The user can press OK with application mode on and no window chosen. Slot 3 keeps the old, closed title.

The fix belongs at the point where the user commits, which is OK. I want one method that reads the controls exactly as __main_keepchoices reads them and returns a list of problems, one per line, or "" when there are none. OK calls it first. If it finds anything, OK puts a heading and the list into __main_helplabel, shows __main_helppanel and returns without closing. The help panel is already the form's one place for explanatory text, the close button already hides it, and __main_form3_show hides it on the next visit. So reusing it needs no new control.

I consider and reject moving the checks into __main_keepchoices, so that it skips bad fields. __main_flibform3_resize calls __main_keepchoices on a cloned array so the re-layout keeps the user's unsaved text. If __main_keepchoices filtered values, a resize would silently throw away half-typed entries. Keeping the check separate leaves __main_keepchoices and the resize path untouched.

OK is not the only way the form closes, though. The title bar close also reaches __main_form3_close with the flag at "false", and today it stores everything. That handler cannot cancel the close, since it returns a string. So when the check finds problems there, it does what the cancel button does: it calls __main_getsettings to read the saved values back and skips keeping and saving. It then shows a message box with the problem list, so the user learns the entries were not kept. A silent drop would be worse than today's silent save. After a successful OK, the same check runs again in __main_form3_close and finds nothing, so the normal path is just one extra pass over a few controls.

The individual rules are small helpers. Each returns a message or "". For the up-down texts, the helper trims the text and parses it with int.TryParse using NumberStyles.None and cul, which is already the culture the file formats with. Signs, decimals and thousands separators are therefore rejected, and a minimum is applied. The wait and the interval may be 0: a zero wait simply captures at once, and a zero interval captures back to back. The count must be at least 1, since a repeat of zero pictures makes no sense. Text too long for an int also fails TryParse and is reported as not a whole number. That is acceptable for a seconds or picture count.

For the folder, the helper rejects an empty or blank box and anything for which Directory.Exists is false. Directory.Exists returns false rather than throwing on malformed paths, so no extra guarding is needed. The browse button already offers a way to pick an existing folder.

For the file name, the helper rejects a blank pattern. It then walks the characters. A '%' must be followed by one of "ymdhMsnv", the same marks the help text lists, and the mark is skipped over. Any other character is checked against Path.GetInvalidFileNameChars. A trailing lone '%' and a doubled "%%" are both reported, since neither is among the listed marks. The helper stops at the first problem in the pattern, which is enough to point the user at the field.

The application-mode rule is a one-liner inside the collecting method: __main_typeapp checked while __main_applist.SelectedIndex is below 0.

The numeric rules apply whether or not timed or repeat mode is on. A garbage value in an unused field would otherwise still be saved and come back to haunt the next switch into that mode. The check is also easier to predict if it always looks at the same fields.

None of the helpers get their own try/catch. They are only called from __main_settingsok_click and __main_form3_close, which already catch and report through ShowError. A helper that swallowed an exception and returned "" would wrongly mean "no problem". If something does throw inside the check on OK, the handler reports it and the form stays open, which is the safe side. The collecting method builds its text with a StringBuilder, so System.Text joins the imports, and System.Globalization joins them for NumberStyles.

Here are two worked cases. With the wait box holding "5s", full screen mode, an existing folder and the file name "shot_%n", pressing OK today stores "5s" in slot 5, saves it and closes. With the new lines the form stays open and the help panel reads the heading followed by "等待秒数必须是整数.". With application mode on, no window selected and the file name "a:b", OK lists two lines, one asking for a window and one saying the name may not contain ':'. If the user instead closes through the title bar, the saved values are read back and the message box lists the same two problems.

The file header, the OK summary, the __main_listapps summary and the comment in __main_form3_close all describe the old behaviour, so they need to mention the check. Tests should pin down several things. OK with a non-numeric wait leaves the form open, shows the help panel and leaves the saved file unchanged. An unknown % mark and a missing folder are each reported. A fully valid form still closes and saves exactly as before. The cancel path, which sets the flag to "true", is untouched by all of this.

@@ -2,14 +2,20 @@
  * Runs the settings form (form3) and keeps its choices in the string array var__main_settings, one
  * slot each. The capture-type buttons fill or empty the window list, and the help buttons show
  * texts in one shared help panel. The folder button opens the folder tree and waits until it
- * closes. When the form closes, __main_form3_close copies the choices into the slots and saves
- * them, unless var__main_closethroughcancel differs from "false"; the cancel button sets it to
- * "true" before closing. Every handler catches its own exceptions, reports them through ShowError
- * and returns an empty string either way.
+ * closes. The OK button first checks the choices (whole numbers for the wait, interval and count,
+ * an existing folder, a file name of allowed characters and marks, a window in application mode)
+ * and, while any is wrong, lists the problems in the help panel and leaves the form open. When the
+ * form closes, __main_form3_close copies the choices into the slots and saves them, unless
+ * var__main_closethroughcancel differs from "false"; the cancel button sets it to "true" before
+ * closing. A close by other means with wrong choices reads the saved settings back instead. Every
+ * handler catches its own exceptions, reports them through ShowError and returns an empty string
+ * either way.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -76,7 +82,8 @@
         /// <summary>
         /// Refills the list with the titles that __main_dz reports, then selects the one saved in
         /// slot 3. IndexOf returns -1 when that title is no longer open, and a SelectedIndex of -1
-        /// leaves nothing selected instead of throwing.
+        /// leaves nothing selected instead of throwing. In application mode the OK button then
+        /// refuses to close until a window is picked.
         /// </summary>
         private string __main_listapps()
         {
@@ -113,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is wrong with a file name pattern, or "" when it is usable. Only the marks
+        /// listed in the file name help may follow a '%', and every other character must be one a
+        /// file name may hold. Called from handlers that catch, so it does not catch itself.
+        /// </summary>
+        private string __main_checkfilename(string pattern)
+        {
+            if (pattern.Trim().Length == 0)
+            {
+                return "文件名不能为空.";
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '%')
+                {
+                    if (i + 1 >= pattern.Length || "ymdhMsnv".IndexOf(pattern[i + 1]) < 0)
+                    {
+                        return "文件名中的 % 后面必须是 y, m, d, h, M, s, n 或 v.";
+                    }
+                    // The mark itself is not checked as a file name character.
+                    i++;
+                }
+                else if (Array.IndexOf(invalid, c) >= 0)
+                {
+                    return "文件名不能包含字符 " + c + ".";
+                }
+            }
+            return "";
+        }
+
         private string __main_showhelpapp_click()
         {
             try
@@ -158,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is wrong with the text of an up-down control, or "" when it is a whole
+        /// number of at least min. Signs, decimals and separators are not accepted.
+        /// </summary>
+        private string __main_checkwholenumber(string text, int min, string name)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, cul, out value))
+            {
+                return name + "必须是整数.";
+            }
+            if (value < min)
+            {
+                return name + "不能小于 " + min.ToString(cul) + ".";
+            }
+            return "";
+        }
+
         private string __main_helpclose_click()
         {
             try
@@ -173,13 +230,21 @@
         }
 
         /// <summary>
-        /// OK only closes the form. The flag must not be "true" at this point, or the close skips
-        /// keeping and saving the choices.
+        /// OK first checks the choices. While any is wrong, the problems are listed in the help
+        /// panel and the form stays open. Otherwise it only closes the form; the flag must not be
+        /// "true" at this point, or the close skips keeping and saving the choices.
         /// </summary>
         private string __main_settingsok_click()
         {
             try
             {
+                string problems = this.__main_checkchoices();
+                if (problems.Length > 0)
+                {
+                    this.__main_helplabel.Text = "设置有误, 请改正:\r\n" + problems;
+                    this.__main_helppanel.Visible = true;
+                    return "";
+                }
                 // form3_close stores the choices, as it does for any close but a cancel.
                 this.__main_form3.Close();
                 return "";
@@ -234,9 +299,18 @@
             try
             {
                 // Only the exact string "false" stores the choices. With "true", what was typed is
-                // dropped, and the values the cancel read back stay in the slots.
+                // dropped, and the values the cancel read back stay in the slots. A close that is
+                // not a cancel and not a checked OK (the title bar) may still carry wrong choices:
+                // then the saved ones are read back as the cancel does, and the user is told.
                 if (LCompareEqual(this.var__main_closethroughcancel, "false"))
                 {
+                    string problems = this.__main_checkchoices();
+                    if (problems.Length > 0)
+                    {
+                        this.__main_getsettings();
+                        MessageBox.Show("设置有误, 未保存:\r\n" + problems);
+                        return "";
+                    }
                     this.__main_keepchoices();
                     this.__main_savesettings();
                 }
@@ -300,6 +374,23 @@
                 this.ShowError(ex, "__main_settingsbrowse_click");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the save folder, or "" when it names a folder that exists.
+        /// Directory.Exists answers false for a malformed path instead of throwing.
+        /// </summary>
+        private string __main_checkfolder(string folder)
+        {
+            if (folder.Trim().Length == 0)
+            {
+                return "保存文件夹不能为空.";
+            }
+            if (!Directory.Exists(folder))
+            {
+                return "保存文件夹不存在: " + folder;
+            }
+            return "";
         }
 
         // Puts the form's choices in their slots (the up-down controls are read through Text, as
@@ -333,5 +424,36 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the problems with the form's present choices, one per line, or "" when all of
+        /// them can be stored. The controls are read the same way __main_keepchoices reads them, so
+        /// what passes here is what gets stored. The numbers are checked whatever the mode, so a
+        /// wrong value cannot wait in an unused slot for the next switch of mode.
+        /// </summary>
+        private string __main_checkchoices()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (this.__main_typeapp.Checked && this.__main_applist.SelectedIndex < 0)
+            {
+                problems.Append("应用程序: 请从列表中选择一个窗口.\r\n");
+            }
+            string[] found = new string[]
+            {
+                this.__main_checkwholenumber(this.__main_settingstime.Text, 0, "等待秒数"),
+                this.__main_checkwholenumber(this.__main_settingsrepeattime.Text, 0, "间隔秒数"),
+                this.__main_checkwholenumber(this.__main_settingsrepeattotal.Text, 1, "张数"),
+                this.__main_checkfolder(this.__main_settingsfolder.Text),
+                this.__main_checkfilename(this.__main_settingsfilename.Text)
+            };
+            foreach (string problem in found)
+            {
+                if (problem.Length > 0)
+                {
+                    problems.Append(problem).Append("\r\n");
+                }
+            }
+            return problems.ToString();
+        }
     }
 }
